The Srce and Sidro point icons always fly to the score at one even pace, which looks mechanical, and there is no way to tune it. I want a setting on the level component, adjustable in the Inspector, that makes these icons start slowly and speed up toward the target, from not at all to a full effect. The flight must take exactly as long as today, and both star trails must stay in step with the icon. With the setting left alone, everything should move just as it does now. Existing callers must not need changes.

Both flying icons are placed the same way. The elapsed time of the slot is divided by its duration, and that fraction multiplies the distance from the start point to (-647, 534). The fraction grows by the same amount for the same time, so the icon covers equal distance in equal time from its first frame to its last. Nothing in those expressions can be adjusted, so the pace is fixed by the formula itself.

The same fraction is written out eight times: for x and y, for the icon and for the second star trail, for Srce and for Sidro. That repetition is what I have to be careful with. If I bend the pace only where the icon is placed, the second trail keeps running at the even pace toward its own target and drifts out of step. The request rules that out, so every one of those expressions has to take its progress from one source.

I therefore want one small function that turns elapsed time and duration into progress along the path, and one progress value per slot per frame. The icon's x and y use it, and the second trail reuses the same local, since its code sits deeper in the same block. The first trail needs nothing of its own, because its stars are scattered around the x and y already computed for the icon. Srce and Sidro both call the function, so the two kinds of icon cannot diverge in feel.

For the curve I take the square of the even fraction as the full effect, and blend between the even fraction and its square by a strength from 0 to 1. The square starts at 0 and ends at 1 just like the even fraction, so the endpoints are untouched whatever the strength. It never goes backward, and at full strength the icon is moving at about twice the even speed as it arrives. A plain on/off switch would be simpler still, but the full effect may be too strong for a short flight, and a slider lets whoever tunes the level settle in between.

The setting belongs on the component as a public field with a Range attribute. The manager script calls AnimirajPoeneSrce and AnimirajPoeneSidro each without arguments, so a parameter would be the wrong place for it. The default is 0, and a scene saved before the field exists takes that initial value, so levels already set up keep their present motion. Mathf.Lerp also clamps its blend argument, which means a script that assigns 1.5 gets the full effect and not an overshoot.

Take a Srce icon starting at (0, 0) with duration 1 at t = 0.5. Today the fraction is 0.5 and the icon sits at (-323.5, 267). With the strength at 0 the blend returns that same 0.5 and the position is unchanged. At strength 1 the progress is 0.25, giving (-161.75, 133.5), and at strength 0.5 it is 0.375, giving (-242.625, 200.25).

The second Srce trail heads for (-735, -500) from the same start. At that same moment its centre is (-367.5, -250) today, and at full strength it becomes (-183.75, -125). Both paths are then a quarter done, which is what staying in step means here. For Sidro the x target is BROD_KOORDINATA_X, so the numbers differ, but the fraction is handled identically.

The flight length does not move, because the function only reads the timer and the duration and returns a position fraction. What does change visibly is the spacing of the stars. Gaps between stars are drawn as times, so with a non-zero strength they bunch up near the start and stretch out near the target. I consider that a natural part of acceleration and leave the gap logic alone. Tying gaps to distance would alter how many stars a trail drops, which nobody wants from this setting.

The division by the duration stays as it is, without a guard for zero. Durations are probably always positive where flights are started, and the present expressions rely on that equally. Two comments would become false, though: the header says icons are placed by linear interpolation, and the note above the Srce flight describes progress as exactly t / duration. Both need to describe the adjustable pace, and the worked example there should state which strength it assumes.

A test should pin the default first: with strength 0, the icon positions at a few times match the even formula for both kinds. Then, at strength 1 and half the duration, the icon should be a quarter of the way along, and a star from the second trail should land within its random scatter of the quarter point on its own path. A last check should confirm that the icon hides after the same elapsed time at strengths 0 and 1.

@@ -1,9 +1,10 @@
 /*
  * Runs the per-frame animations that fly collected Srce and Sidro point icons toward a fixed spot,
  * and the short-lived star particles left along their paths. AnimirajPoeneSrce and
- * AnimirajPoeneSidro each advance three icon slots by Time.deltaTime, place them by linear
- * interpolation, and spawn stars on two trails per slot into 600-entry pools addressed as trail *
- * 100 + counter. When an icon's time runs out, its points are added to currentPlayerBrojPoena, the
+ * AnimirajPoeneSidro each advance three icon slots by Time.deltaTime, place them on a straight path
+ * at a pace shaped by jacinaUbrzanjaLetaPoena, and spawn stars on two trails per slot into
+ * 600-entry pools addressed as trail * 100 + counter. When an icon's time runs out, its points are
+ * added to currentPlayerBrojPoena, the
  * score text is refreshed, and further animations may start. The three AnimirajZvezdicePoena
  * methods age their stars over two seconds, fading and lowering them. Each method ends by
  * rescanning all pools to rebuild a shared busy flag, so the flag is correct whichever of them
@@ -14,6 +15,28 @@
 
 public partial class Level18 : MonoBehaviour
 {
+    // How strongly the Srce and Sidro icons speed up during their flight. 0 keeps an even pace, 1
+    // gives a slow start and a fast finish, and values in between blend the two. The duration of
+    // the flight is the same for every value.
+    [Range(0f, 1f)]
+    public float jacinaUbrzanjaLetaPoena = 0f;
+
+    /// <summary>
+    /// Returns the part of the path covered after protekloVreme of a flight lasting trajanje, from
+    /// 0 at the start to 1 at the target. The icon and its second star trail must use the same
+    /// value, so that they stay in step.
+    /// </summary>
+    private float IzracunajNapredakLetaPoena(float protekloVreme, float trajanje)
+    {
+        float ravnomeranNapredak = protekloVreme / trajanje;
+
+        // The square has the same end points, 0 and 1, but lags behind the even pace in between.
+        float ubrzanNapredak = ravnomeranNapredak * ravnomeranNapredak;
+
+        // Lerp clamps the strength, so a value outside 0 to 1 set from a script does no harm.
+        return Mathf.Lerp(ravnomeranNapredak, ubrzanNapredak, jacinaUbrzanjaLetaPoena);
+    }
+
     // FUNKCIJA KOJA SLUZI ZA ANIMIRANJE SRCA
     public void AnimirajPoeneSrce()
     {
@@ -76,17 +99,20 @@
                 else
                 {
                     // The icon moves in a straight line from its start to the fixed point (-647,
-                    // 534), with progress t / duration running from 0 to 1. For example, starting
-                    // at (0, 0) with duration 1 at t = 0.5, x = 0 + (-647 - 0) * 0.5 = -323.5 and
-                    // y = 267.
+                    // 534), with progress running from 0 to 1. For example, starting at (0, 0)
+                    // with duration 1 at t = 0.5, an even pace (jacinaUbrzanjaLetaPoena 0) gives
+                    // x = 0 + (-647 - 0) * 0.5 = -323.5 and y = 267. At strength 1 the progress is
+                    // 0.25, so x = -161.75 and y = 133.5.
                     float x1 = -647f;
                     float x0 = aktuelnaPozicijaXPoenSrce[i];
 
                     float y1 = 534f;
                     float y0 = aktuelnaPozicijaYPoenSrce[i];
 
-                    float x = x0 + (x1 - x0)*(timeOfAnimationPoeniSrce[i]/vremeAnimiranjaPoenaSrce[i]);
-                    float y = y0 + (y1 - y0) * (timeOfAnimationPoeniSrce[i] / vremeAnimiranjaPoenaSrce[i]);
+                    float napredak = IzracunajNapredakLetaPoena(timeOfAnimationPoeniSrce[i], vremeAnimiranjaPoenaSrce[i]);
+
+                    float x = x0 + (x1 - x0) * napredak;
+                    float y = y0 + (y1 - y0) * napredak;
 
                     // The scale is reapplied every frame, so a change to vrednostZumiranja during
                     // flight is picked up at once.
@@ -148,8 +174,8 @@
                         y1 = -500f;
                         y0 = aktuelnaPozicijaYPoenSrce[i];
 
-                        x = x0 + (x1 - x0) * (timeOfAnimationPoeniSrce[i] / vremeAnimiranjaPoenaSrce[i]);
-                        y = y0 + (y1 - y0) * (timeOfAnimationPoeniSrce[i] / vremeAnimiranjaPoenaSrce[i]);
+                        x = x0 + (x1 - x0) * napredak;
+                        y = y0 + (y1 - y0) * napredak;
 
                         timeOfAnimationZvezdicaPoenSrceProtekloVremeOdIspustanjaPrethodneZvezdice[2 * i + 1] = 0;
                         timeOfAnimationZvezdicaPoenSrceVremeDoSledeceZvezdice[2 * i + 1] = Random.Range(0, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
@@ -334,8 +360,11 @@
                     float y1 = 534f;
                     float y0 = aktuelnaPozicijaYPoenSidro[i];
 
-                    float x = x0 + (x1 - x0) * (timeOfAnimationPoeniSidro[i] / vremeAnimiranjaPoenaSidro[i]);
-                    float y = y0 + (y1 - y0) * (timeOfAnimationPoeniSidro[i] / vremeAnimiranjaPoenaSidro[i]);
+                    // The pace is shaped by jacinaUbrzanjaLetaPoena, exactly as for Srce.
+                    float napredak = IzracunajNapredakLetaPoena(timeOfAnimationPoeniSidro[i], vremeAnimiranjaPoenaSidro[i]);
+
+                    float x = x0 + (x1 - x0) * napredak;
+                    float y = y0 + (y1 - y0) * napredak;
 
                     prikazPoenaSidro[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1.0f);
                     prikazPoenaSidro[i].transform.localPosition = new Vector3(x, y, 1.0f);
@@ -376,8 +405,8 @@
                         y1 = -500f;
                         y0 = aktuelnaPozicijaYPoenSidro[i];
 
-                        x = x0 + (x1 - x0) * (timeOfAnimationPoeniSidro[i] / vremeAnimiranjaPoenaSidro[i]);
-                        y = y0 + (y1 - y0) * (timeOfAnimationPoeniSidro[i] / vremeAnimiranjaPoenaSidro[i]);
+                        x = x0 + (x1 - x0) * napredak;
+                        y = y0 + (y1 - y0) * napredak;
 
                         timeOfAnimationZvezdicaPoenSidroProtekloVremeOdIspustanjaPrethodneZvezdice[2 * i + 1] = 0;
                         timeOfAnimationZvezdicaPoenSidroVremeDoSledeceZvezdice[2 * i + 1] = Random.Range(0, DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN) + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN;
